In the Excel export, every sheet section is described through the same handful of shared variables, overwritten from one section to the next. A section that forgets to set one silently inherits the previous value. The accounting-standards notes already do this: their start row is whatever the audit report used, so moving the audit report would move the notes too. Each section should state its own start row, names and caption in one place and depend on no other section. The exported workbook must stay exactly as it is: same sections, same order, same positions, same return types.

Save2Excel describes the workbook as a list of ExcelReturn objects, and it fills that list through five locals declared once at the top: gridName, voName, gridCaption, startrow and model. Each section overwrites some or all of them, builds a model, attaches a map, perhaps sets a ReturnType, and adds the model to returnList. That sequence is written out eleven times, from the header cells to the cash-flow grid.

The trouble is that these locals outlive the section they belong to. Nothing forces a section to set all four constructor arguments, and the compiler cannot object when one is skipped, because the variable always holds something. The value left over is a perfectly legal argument, so an omission shows up only as a misplaced or mislabelled section in the finished file.

This already happens in the section captioned 《企业会计准则附注》. It sets gridName, voName and gridCaption but not startrow, and a comment there admits that it passes the 5 set for the audit report. The header section leans on state as well: it sets only the caption and relies on startrow still being 0 and both names still being empty from their declarations. If another section were placed ahead of it, it would pick up that section's names.

To put values on it, today the audit report assigns startrow 5 and constructs with (5, "ndcwkjbgshbgVO", "", its caption). The notes then construct with (5, "qykjzzfzVO", "", their caption), and that 5 is the audit report's. If someone changes the audit assignment to 6, the notes are built with 6 too, although nobody touched them. With the row written in each section, the same change gives 6 for the audit report and leaves the notes at 5.

I want each section to be a single call that carries its own arguments, so that leaving one out is a compile error and not an inherited value. Two small private helpers cover it. AddCellSection takes a Dictionary<string, string> and assigns DictionaryValueFileAndRowColIndex; AddColumnSection takes a Dictionary<string, int> and assigns DictionaryValueFileAndColIndex. Both construct the descriptor, attach the map and append it to the list, so the append cannot be forgotten either.

I considered simply adding startrow = 5 to the notes section. That repairs the one visible case, but the shared locals stay and the next section someone writes can fall into the same hole. I also considered giving every section its own method. That isolates them even more, but it moves far more code around, and the long map listings gain nothing from it. Removing the shared locals is what actually closes the gap.

The two maps could be served by one overloaded name, since the dictionary types differ. I prefer separate names, because the difference matters to whoever reads the export: a cell map pins a field to a "row-col" position, while a column map fixes only the column and lets the rows follow from the start row. The name at the call site then says which kind of section it is, without the reader going back to the declaration of the map.

ReturnType needs care because it is not always set. Six sections set one: the header, the balance sheet, the income statement, yfzcfzzhzbGrid, fyazxzfldbcclGrid and qtsygxmjsdshzrsyqkGrid. The other five leave whatever the ExcelReturn constructor provides. I do not want to guess that default and pass it explicitly, so the helpers do not take a return type at all. They return the descriptor, and the six sections that need a type assign it on the result.

That changes one small ordering detail. At present ReturnType is assigned before the model goes into the list; afterwards it is assigned just after. This is safe because ExcelReturn is a reference type, which the present declaration model = null proves: the list holds a reference to the same object that receives the assignment. The exporter is called only once all sections have been added, so it never meets a half-configured descriptor.

Take the income statement as a second example. Today it sets "lrbGrid", "qykjzzbxgslrbVO", the caption and startrow 3, then constructs, attaches dicHead, sets 效率控件带附注利润表 and appends. The new call passes 3, "lrbGrid", "qykjzzbxgslrbVO", the same caption and dicHead, and sets the same return type on the result. The descriptor in the list has the same four constructor arguments, the same map and the same type, in the same position.

The start rows have to be carried over one by one, and this is where a slip would hurt. In order they are 0 for the header, 8 for the balance sheet, 3 for the income statement, 5 for the audit report, 5 for the notes, 7 for yfzcfzzhzbGrid, 4 for fyazxzfldbcclGrid, 5 for qtzhsygxmdtjqkGrid, 7 for qtsygxmjsdshzrsyqkGrid, 5 for syzqybdbGrid and 3 for xjllbGrid. The header's 0 and empty names come from the initial values of the locals and now have to be written out in its call.

The maps themselves stay where they are. dicHead and dicIndex are still reused as variables, but in the sections I touch they are pointed at a fresh dictionary before being filled, and the helper stores the reference it is given, as the assignment does now. Reassigning the variable later does not affect a descriptor already in the list. Clearing a map instead of replacing it would, but nothing here does that and I do not introduce it.

Some comments describe the old mechanism and must follow the code. The note that startrow is not reset for the notes section becomes false, so it has to say that the row is the section's own. The audit report's remark about gridName carrying the VO name refers to a local that disappears, so it is reworded around the arguments. The balance sheet and header remarks keep their meaning and only move next to the calls.

A useful test pins the list handed to the exporter: eleven descriptors in the present order, each with its start row, grid name, VO name, caption, map and return type, and the constructor's own type for the five sections that set none. If the exporter cannot easily be intercepted, comparing a workbook exported from the same report XML before and after is the practical substitute. The notes deserve a particular look, since theirs is the only start row that moves from an inherited assignment to an explicit one.

@@ -52,12 +52,6 @@
 
             #endregion
 
-            string gridName = "";
-            string voName = "";
-            string gridCaption = "";
-            int startrow = 0;
-
-            eTax.Data.Report.Helper.ExcelReturn model = null;
             List<eTax.Data.Report.Helper.ExcelReturn> returnList = new List<eTax.Data.Report.Helper.ExcelReturn>();
 
             /*标头*/
@@ -74,13 +68,11 @@
             dicHead.Add("5-5", Helper.EndDate.ToString("yyyy年MM月dd日"));
 
             /*编制单位+附注表头*/
-            gridCaption = "资产负债表(适用执行企业会计准则的保险公司)";
-            // Built with startrow 0 and empty grid and VO names, so this descriptor carries only
-            // the header cells and the 代理带附注 return type.
-            model = new eTax.Data.Report.Helper.ExcelReturn(startrow, gridName, voName, gridCaption);
-            model.DictionaryValueFileAndRowColIndex = dicHead;
-            model.ReturnType = eTax.Data.Report.Helper.ExcelReturnType.代理带附注;
-            returnList.Add(model);
+            // Start row 0 and empty grid and VO names, so this descriptor carries only the header
+            // cells and the 代理带附注 return type.
+            AddCellSection(returnList, 0, "", "",
+                "资产负债表(适用执行企业会计准则的保险公司)", dicHead)
+                .ReturnType = eTax.Data.Report.Helper.ExcelReturnType.代理带附注;
 
             /*资产负债表(适用执行企业会计准则的保险公司)-bdxxGrid*/
 
@@ -242,17 +234,12 @@
             dicHead.Add("所有者权益(或股东权益)合计-qmyeQy", "54-6");
             dicHead.Add("所有者权益(或股东权益)合计-ncyeQy", "54-7");
 
-            gridName = "bdxxGrid";
-            voName = "qykjzzbxgszcfzbVO";
-            gridCaption = "资产负债表(适用执行企业会计准则的保险公司)";
-            // This grid's data is anchored at row 8, below the header block.
-            startrow = 8;
-            model = new eTax.Data.Report.Helper.ExcelReturn(startrow, gridName, voName, gridCaption);
-            model.DictionaryValueFileAndRowColIndex = dicHead;
-            // The return type differs from the header descriptor and from the income statement's
+            // This grid's data is anchored at row 8, below the header block. The return type
+            // differs from the header descriptor and from the income statement's
             // 效率控件带附注利润表 below.
-            model.ReturnType = eTax.Data.Report.Helper.ExcelReturnType.效率控件带附注;
-            returnList.Add(model);
+            AddCellSection(returnList, 8, "bdxxGrid", "qykjzzbxgszcfzbVO",
+                "资产负债表(适用执行企业会计准则的保险公司)", dicHead)
+                .ReturnType = eTax.Data.Report.Helper.ExcelReturnType.效率控件带附注;
 
             /*利润表(适用执行企业会计准则的保险公司)-lrbGrid*/
 
@@ -344,14 +331,9 @@
             dicHead.Add("八、综合收益总额-bqje", "41-4");
             dicHead.Add("八、综合收益总额-sqje", "41-5");
 
-            gridName = "lrbGrid";
-            voName = "qykjzzbxgslrbVO";
-            gridCaption = "利润表(适用执行企业会计准则的保险公司)";
-            startrow = 3;
-            model = new eTax.Data.Report.Helper.ExcelReturn(startrow, gridName, voName, gridCaption);
-            model.DictionaryValueFileAndRowColIndex = dicHead;
-            model.ReturnType = eTax.Data.Report.Helper.ExcelReturnType.效率控件带附注利润表;
-            returnList.Add(model);
+            AddCellSection(returnList, 3, "lrbGrid", "qykjzzbxgslrbVO",
+                "利润表(适用执行企业会计准则的保险公司)", dicHead)
+                .ReturnType = eTax.Data.Report.Helper.ExcelReturnType.效率控件带附注利润表;
 
             /*附注第一页*/
             dicHead = new Dictionary<string, string>();
@@ -363,20 +345,12 @@
             dicHead.Add("bgbh", "7-2");
             dicHead.Add("qzzckjs", "7-4");
             dicHead.Add("shbgzw", "8-1");
-            // Here gridName carries the VO name and voName is left empty.
-            gridName = "ndcwkjbgshbgVO";
-            voName = "";
-            gridCaption = "年度财务会计报告审计报告";
-            startrow = 5;
-            model = new eTax.Data.Report.Helper.ExcelReturn(startrow, gridName, voName, gridCaption);
-            model.DictionaryValueFileAndRowColIndex = dicHead;
-            returnList.Add(model);
+            // Here the grid name argument carries the VO name and the VO name argument is empty.
+            AddCellSection(returnList, 5, "ndcwkjbgshbgVO", "",
+                "年度财务会计报告审计报告", dicHead);
 
             /*《企业会计准则附注》*/
 
-            gridName = "qykjzzfzVO";
-            voName = "";
-            gridCaption = "《企业会计准则附注》";
             dicHead = new Dictionary<string, string>();
             // Notes bz11 to bz18 go to column 1 of every second row, from 7 to 21.
             dicHead.Add("bz11", "7-1");
@@ -387,10 +361,10 @@
             dicHead.Add("bz16", "17-1");
             dicHead.Add("bz17", "19-1");
             dicHead.Add("bz18", "21-1");
-            // startrow is not reset for this section, so it passes 5 as set for the audit report.
-            model = new eTax.Data.Report.Helper.ExcelReturn(startrow, gridName, voName, gridCaption);
-            model.DictionaryValueFileAndRowColIndex = dicHead;
-            returnList.Add(model);
+            // The grid name argument carries the VO name here too. Start row 5 is this section's
+            // own value, although the audit report uses the same one.
+            AddCellSection(returnList, 5, "qykjzzfzVO", "",
+                "《企业会计准则附注》", dicHead);
 
 
             /*4.“研发支出”辅助账汇总表*/
@@ -425,16 +399,11 @@
             dicIndex.Add("yfcg", 10);
             dicIndex.Add("yfcgzsh", 11);
 
-            gridName = "yfzcfzzhzbGrid";
-            voName = "yfzcfzzhzbVO";
-            gridCaption = "“研发支出”辅助账汇总表";
-            startrow = 7;
-            model = new eTax.Data.Report.Helper.ExcelReturn(startrow, gridName, voName, gridCaption);
             // This grid uses the column-only map, so rows come from the grid's data starting at
-            // startrow rather than from fixed cells.
-            model.DictionaryValueFileAndColIndex = dicIndex;
-            model.ReturnType = eTax.Data.Report.Helper.ExcelReturnType.效率控件;
-            returnList.Add(model);
+            // row 7 rather than from fixed cells.
+            AddColumnSection(returnList, 7, "yfzcfzzhzbGrid", "yfzcfzzhzbVO",
+                "“研发支出”辅助账汇总表", dicIndex)
+                .ReturnType = eTax.Data.Report.Helper.ExcelReturnType.效率控件;
 
             #endregion
 
@@ -446,14 +415,9 @@
             dicIndex.Add("bqje", 2);
             dicIndex.Add("sqje", 3);
 
-            gridName = "fyazxzfldbcclGrid";
-            voName = "fyazxzfldbcclVO";
-            gridCaption = "费用按照性质分类的补充资料";
-            startrow = 4;
-            model = new eTax.Data.Report.Helper.ExcelReturn(startrow, gridName, voName, gridCaption);
-            model.DictionaryValueFileAndColIndex = dicIndex;
-            model.ReturnType = eTax.Data.Report.Helper.ExcelReturnType.效率控件2次校验;
-            returnList.Add(model);
+            AddColumnSection(returnList, 4, "fyazxzfldbcclGrid", "fyazxzfldbcclVO",
+                "费用按照性质分类的补充资料", dicIndex)
+                .ReturnType = eTax.Data.Report.Helper.ExcelReturnType.效率控件2次校验;
 
             #endregion
 
@@ -477,13 +441,8 @@
             }
 
 
-            gridName = "qtzhsygxmdtjqkGrid";
-            voName = "qtzhsygxmdtjqkVO";
-            gridCaption = "其他综合收益各项目的调节情况";
-            startrow = 5;
-            model = new eTax.Data.Report.Helper.ExcelReturn(startrow, gridName, voName, gridCaption);
-            model.DictionaryValueFileAndColIndex = dicIndex;
-            returnList.Add(model);
+            AddColumnSection(returnList, 5, "qtzhsygxmdtjqkGrid", "qtzhsygxmdtjqkVO",
+                "其他综合收益各项目的调节情况", dicIndex);
 
             #endregion
 
@@ -503,14 +462,9 @@
             dicIndex.Add("sqfseSds", 6);
             dicIndex.Add("sqfseShje", 7);
 
-            gridName = "qtsygxmjsdshzrsyqkGrid";
-            voName = "qtsygxmjsdshzrsyqkVO";
-            gridCaption = "其他综合收益各项目及其所得税影响和转入损益情况";
-            startrow = 7;
-            model = new eTax.Data.Report.Helper.ExcelReturn(startrow, gridName, voName, gridCaption);
-            model.DictionaryValueFileAndColIndex = dicIndex;
-            model.ReturnType = eTax.Data.Report.Helper.ExcelReturnType.效率控件2次校验项目;
-            returnList.Add(model);
+            AddColumnSection(returnList, 7, "qtsygxmjsdshzrsyqkGrid", "qtsygxmjsdshzrsyqkVO",
+                "其他综合收益各项目及其所得税影响和转入损益情况", dicIndex)
+                .ReturnType = eTax.Data.Report.Helper.ExcelReturnType.效率控件2次校验项目;
             #endregion
 
             /*所有者权益变动表-syzqybdbGrid*/
@@ -537,13 +491,8 @@
             dicIndex.Add("snsyzqyhj", 16);
 
             // No ReturnType is set for this grid or for the cash-flow grid below.
-            gridName = "syzqybdbGrid";
-            voName = "qykjzzbxgssyzqybdVO";
-            gridCaption = "所有者权益变动表";
-            startrow = 5;
-            model = new eTax.Data.Report.Helper.ExcelReturn(startrow, gridName, voName, gridCaption);
-            model.DictionaryValueFileAndColIndex = dicIndex;
-            returnList.Add(model);
+            AddColumnSection(returnList, 5, "syzqybdbGrid", "qykjzzbxgssyzqybdVO",
+                "所有者权益变动表", dicIndex);
 
             #endregion
 
@@ -556,13 +505,8 @@
             dicIndex.Add("bqje", 4);
             dicIndex.Add("sqje", 5);
 
-            gridName = "xjllbGrid";
-            voName = "qykjzzbxgsxjllbVO";
-            gridCaption = "现金流量表(适用执行企业会计准则的保险公司)";
-            startrow = 3;
-            model = new eTax.Data.Report.Helper.ExcelReturn(startrow, gridName, voName, gridCaption);
-            model.DictionaryValueFileAndColIndex = dicIndex;
-            returnList.Add(model);
+            AddColumnSection(returnList, 3, "xjllbGrid", "qykjzzbxgsxjllbVO",
+                "现金流量表(适用执行企业会计准则的保险公司)", dicIndex);
 
             #endregion
 
@@ -571,6 +515,39 @@
             bool result = eTax.Data.Report.Helper.Export_Excel.ExportData2Excel(reportXml, excelFilePath, returnList);
 
             return result;
+        }
+
+        /// <summary>
+        /// Appends a descriptor whose map is tied to fixed "row-col" cells. The descriptor is
+        /// returned so that the caller can set its ReturnType; a caller that does not set one
+        /// keeps whatever the ExcelReturn constructor gives it.
+        /// </summary>
+        private static eTax.Data.Report.Helper.ExcelReturn AddCellSection(
+            List<eTax.Data.Report.Helper.ExcelReturn> returnList,
+            int startrow, string gridName, string voName, string gridCaption,
+            Dictionary<string, string> cellMap)
+        {
+            eTax.Data.Report.Helper.ExcelReturn model =
+                new eTax.Data.Report.Helper.ExcelReturn(startrow, gridName, voName, gridCaption);
+            model.DictionaryValueFileAndRowColIndex = cellMap;
+            returnList.Add(model);
+            return model;
+        }
+
+        /// <summary>
+        /// Appends a descriptor whose map gives only a column index per field, so the rows follow
+        /// from startrow. The descriptor is returned for the same reason as in AddCellSection.
+        /// </summary>
+        private static eTax.Data.Report.Helper.ExcelReturn AddColumnSection(
+            List<eTax.Data.Report.Helper.ExcelReturn> returnList,
+            int startrow, string gridName, string voName, string gridCaption,
+            Dictionary<string, int> columnMap)
+        {
+            eTax.Data.Report.Helper.ExcelReturn model =
+                new eTax.Data.Report.Helper.ExcelReturn(startrow, gridName, voName, gridCaption);
+            model.DictionaryValueFileAndColIndex = columnMap;
+            returnList.Add(model);
+            return model;
         }
         #endregion
 
